When the microphone check window is already open and the command runs again with a warning text, the window is only restored and brought to the front. The new warning is dropped and the window keeps showing whatever it was opened with, often no warning at all. Microphone validation can produce a new warning while the window is still open, so the user sees stale or missing guidance. An open window should pick up a new, different warning when one is passed. A call without a warning should still leave the open window alone, and repeating the same warning should not rebuild it.

Today `Execute` runs on the dispatcher and splits into two branches. If `currentWindow` is null, it builds a `MicrophoneCheckWindow`, turns `parameter` into `warningMessage` with `parameter as string`, and creates a `MicrophoneCheckViewModel` from that warning, the work folder, the current `StopRecognizerCommand` and the view model logger. If a window already exists, it only sets `WindowState` to `Normal`. The comment there says so outright: the view model and warning text stay as they were. Both branches then activate the window and make it topmost.

That branch is the gap. The validation service calls `Execute(message)` when it has something to tell the user and `Execute(null)` otherwise. Suppose the user opened the window earlier with no warning, and then validation fails and calls `Execute("...")`. The window jumps to the front, which looks like a response to the failure, but the warning never appears because the string is never read on that path. The same happens when a window opened with one warning receives a different one: the old text stays.

I don't want to rely on any settable warning property on `MicrophoneCheckViewModel`. The only entry point this command already uses is its constructor, and the warning goes in there. So the way to show a new warning in an open window is to build a fresh view model with that warning, dispose the old one, and assign the new one to `DataContext`. The window object, its `Closing` subscription and its position all stay, and bindings follow the `DataContext` swap. The `Closing` handler already disposes whatever `DataContext` holds when the window closes, so the replacement view model is disposed then as well. The old one is disposed when it is swapped out, so no view model is left undisposed.

Closing the window and opening a new one would be simpler to write, but it would flash the window and pull it away from where the user placed it. It would also go through `CurrentWindow_Closing`, which clears the field inside the same dispatcher call and is hard to follow. Replacing only the view model keeps the change inside the "existing window" branch.

Not every call should rebuild. `Execute(null)` means there is nothing new to say, so an open window keeps its view model, including any warning it already shows. A null warning must not wipe an earlier message. Repeating the same warning should not rebuild either, because a rebuild probably restarts whatever the view model does at startup, such as microphone monitoring. To tell "same" from "different" without asking the view model, the command keeps its own record of the warning the open window was built with, in a new private field. Ordinary C# string `!=` gives value comparison, which is what I need.

To keep that record correct everywhere, I'm moving view model construction into one private helper. It stores the warning in the field and returns the new `MicrophoneCheckViewModel`, and both branches use it. The `Closing` handler resets the field to null along with `currentWindow`, so a window opened after a close starts with a clean record. Every time the field changes, it happens on the dispatcher thread, in the same place `currentWindow` is handled, so there is no new threading concern.

Moving the `parameter as string` line above the `if` is needed because both branches now read `warningMessage`. Its behaviour doesn't change: a non-string parameter still becomes null, and in the existing-window branch null means "keep what is there".

Some comments become false and need fixing. The header says an existing window is only brought to the front. The comment in the existing branch says the view model never changes. The doc on `StopRecognizerCommand` says later assignments never reach an open window. After this change, a rebuilt view model takes the `StopRecognizerCommand` assigned at the time of the rebuild, so that doc has to say so. The `Closing` handler doc should mention that the remembered warning is cleared. I'm also adding one information log line when a replacement happens. It follows the existing `logger.LogInformation` style and makes a rebuild visible next to the "Executing command" line.

Two examples. First, the window is open and was built through `Execute(null)`, so the remembered warning is null. Validation then calls `Execute("Microphone muted")`. Today the window is restored and activated, and its view model still has a null warning. With the change, `"Microphone muted"` is not null and differs from null, so the old view model is disposed, a new one with that warning becomes the `DataContext`, and the field holds `"Microphone muted"`. Second, the same window receives `Execute(null)` afterwards. Today and after the change alike, it is only restored, activated and made topmost, and after the change the muted warning stays on screen. A second `Execute("Microphone muted")` also does only that, because the strings compare equal.

Callers see nothing new in the signatures. `Execute(object)`, `Dispose` and the `StopRecognizerCommand` property keep their shape. Startup's assignment and the view model's exposure of the command are untouched, and `Dispose` still closes the window through the same handler. The only behaviour a caller can notice is the one asked for: a new warning now reaches an open window.

A test should pin down four cases on an open window. A different non-null warning replaces the `DataContext` and disposes the previous one. A null warning leaves the `DataContext` as the same instance. An identical warning leaves it as the same instance. After the window closes, the next `Execute` with the earlier warning builds a new window rather than treating the warning as already shown.

@@ -1,6 +1,8 @@
 /*
  * Opens a single microphone check window, or brings the existing one to the front, always on the
- * WPF dispatcher thread. The window and its MicrophoneCheckViewModel are created together, and the
+ * WPF dispatcher thread. When an open window receives a new, different warning message, its
+ * MicrophoneCheckViewModel is replaced by a fresh one carrying that warning; a null warning leaves
+ * it as it is. The window and its first MicrophoneCheckViewModel are created together, and the
  * Closing handler disposes the view model and clears the reference so the next Execute builds
  * fresh ones. Dispose closes the window, which raises that same Closing handler.
  */
@@ -26,6 +28,11 @@
         /// it back to null.
         /// </summary>
         private MicrophoneCheckWindow currentWindow;
+        /// <summary>
+        /// The warning text the open window's view model was built with, or null when that view
+        /// model has no warning or no window is open.
+        /// </summary>
+        private string currentWarningMessage;
 
         public OpenMicrophoneCheckCommand(UserInformation userInformation, ApplicationInformation appInfo, ILogger<OpenMicrophoneCheckCommand> logger, ILogger<MicrophoneCheckViewModel> viewModelLogger)
         {
@@ -35,9 +42,9 @@
             this.viewModelLogger = viewModelLogger;
         }
         /// <summary>
-        /// Assigned from outside after construction. Its value at the moment a new window is
-        /// created is the one handed to that window's view model, so later assignments don't reach
-        /// a window already open.
+        /// Assigned from outside after construction. Its value at the moment a view model is
+        /// created is the one handed to it, so later assignments only reach a window already open
+        /// once a new warning message replaces that window's view model.
         /// </summary>
         public StopRecognizerCommand StopRecognizerCommand { get; set; }
 
@@ -65,23 +72,29 @@
             // a no-op.
             Application.Current?.Dispatcher?.Invoke(() =>
             {
+                // A parameter that isn't a string becomes a null warning message.
+                string warningMessage = parameter as string;
+
                 if (currentWindow != null)
                 {
-                    // An existing window is only restored from minimized, so its view model and
-                    // warning text stay as they were.
+                    // An existing window is restored from minimized. A new, different warning
+                    // replaces its view model so the text shown matches the latest check; a null
+                    // or identical warning leaves the view model and its text as they were.
                     currentWindow.WindowState = WindowState.Normal;
+
+                    if (warningMessage != null && warningMessage != currentWarningMessage)
+                    {
+                        logger.LogInformation("Replacing microphone check view model with a new warning message");
+                        (currentWindow.DataContext as IDisposable)?.Dispose();
+                        currentWindow.DataContext = CreateViewModel(warningMessage);
+                    }
                 }
                 else
                 {
                     currentWindow = new MicrophoneCheckWindow();
                     currentWindow.Closing += CurrentWindow_Closing;
 
-                    // A parameter that isn't a string becomes a null warning message.
-                    string warningMessage = parameter as string;
-
-                    var microphoneCheckViewModel = new MicrophoneCheckViewModel(userInformation, appInfo.Workfolder, warningMessage, StopRecognizerCommand, viewModelLogger);
-
-                    currentWindow.DataContext = microphoneCheckViewModel;
+                    currentWindow.DataContext = CreateViewModel(warningMessage);
 
                     currentWindow.Show();
                 }
@@ -94,9 +107,19 @@
         }
 
         /// <summary>
+        /// Builds a view model for the given warning with the StopRecognizerCommand assigned at
+        /// this moment, and remembers the warning as the one the open window shows.
+        /// </summary>
+        private MicrophoneCheckViewModel CreateViewModel(string warningMessage)
+        {
+            currentWarningMessage = warningMessage;
+            return new MicrophoneCheckViewModel(userInformation, appInfo.Workfolder, warningMessage, StopRecognizerCommand, viewModelLogger);
+        }
+
+        /// <summary>
         /// Disposes the data context if it implements IDisposable and unsubscribes the handler,
-        /// then clears the field. The next Execute therefore creates a new window instead of
-        /// restoring a closed one.
+        /// then clears the window field and the remembered warning. The next Execute therefore
+        /// creates a new window instead of restoring a closed one.
         /// </summary>
         private void CurrentWindow_Closing(object sender, CancelEventArgs e)
         {
@@ -106,6 +129,7 @@
                 currentWindow.Closing -= CurrentWindow_Closing;
             }
             currentWindow = null;
+            currentWarningMessage = null;
         }
     }
 }
